When a list is rebuilt while one of its buttons is selected, the focus stays with the button, not with the item the player had chosen. If an earlier item disappears, the highlight silently lands on a different item; if the list gets shorter and the selected button was at the end, the focus is lost altogether. A keyboard or gamepad player can then act on the wrong entry or be stranded. After a rebuild the focus should stay on the same item, or near its old place if the item is gone. A selection outside the list must not be touched.

UpdateList sets indexButton to zero, lets StartLoopUpdate fill the buttons, and destroys whatever lies beyond indexButton. The class comment says the buttons of the last build are reused in order, so a button is tied to a place in the list and not to an item. The event system, on the other hand, remembers a GameObject. Nothing in UpdateList connects the two, and that is the whole cause of the trouble.

Take a list showing potion, ether and elixir, with ether selected at place 1. The potion is used up and the list is rebuilt as ether, elixir. Today the button at place 1 is still the selected object, but it now shows elixir, so a confirm press acts on something the player never chose. With the new lines the remembered item is ether, the search finds it at place 0, and the focus moves there.

Now take the same three items with elixir selected at place 2, and let the elixir be the one that goes. Today the build fills two buttons, the third is beyond indexButton, and it is destroyed together with the selection it carried. With the new lines no button shows elixir any more, so the place becomes the smaller of 2 and the last place, 1, and ether receives the focus. The player still has somewhere to navigate from.

To follow an item I have to know which item each button shows, and the generator passes the item along without keeping it. I considered a second list running parallel to _ListButtons, but that field is protected, and the comment on indexButton says StartLoopUpdate may start past buttons that are always there. A subclass can therefore put buttons into the list by itself, and a parallel list would drift out of step. A dictionary keyed by the button stays right whatever order the list is in, and a permanent button simply has no entry.

The other approach would be to make the buttons follow the items: look up the button that already shows an item and move it into place, so the selection travels by itself. That means reordering both _ListButtons and the siblings under the parent, around permanent buttons that the generator knows little about. It would also break the promise of reuse in order that subclasses probably lean on. Moving the focus afterwards is much smaller and leaves the building of the list alone.

The selection has to be read before StartLoopUpdate runs, because UpdateEachButton overwrites the item of a reused button. I therefore take the selected object, its index and its item at the top of UpdateList. I keep a separate flag for whether the button had an item at all, since null could be a legitimate item, such as an entry meaning nothing chosen, and must not be confused with a permanent button that has no item.

I put the focus back as the very last step, after navigation has been set and after the scroll controller has been reset and given its children. If the scroller reacts to selection, which it probably does, it then knows the new buttons when the select event arrives. Destroy only takes effect at the end of the frame, so moving the focus within UpdateList also gets it off a doomed button before that button disappears.

The comparison uses object.Equals. For ordinary classes this is reference equality, which is right when the same task or item object is passed on each build, and it gives value equality for boxed numbers. If a subclass builds fresh wrapper objects every time and they define no equality, nothing matches and the focus remains at its old place, clamped to the end. That is no worse than today's result, and I would rather fall back like that than ask every subclass for a key.

Equal items may occur more than once in a list. Taking the first match would then make the focus jump upwards on every rebuild, even when nothing has changed. So I pick the match closest to the old place: an unchanged list finds its own place at distance zero, and on a tie the lower place wins because the comparison is strict.

There are cases where the focus must be left alone. If no button of this list was selected, GetSelectedIndex gives -1 and nothing happens, so a background list that refreshes cannot steal the focus from another menu. If the selected object has changed by the time the build is finished, some subclass code has made its own decision and it stands. If the list ends up empty, the clamped place is -1, which FocusToButton already refuses by returning false.

Selecting fires events, so I have to think about who hears them. When the target is the button that is already selected, the event system ignores the request, and an unchanged list raises nothing new. When the item has moved, one select event goes to its new button. A rebuild started from inside a select handler cannot move the focus, because Select does nothing while the event system is already selecting; that also rules out endless recursion between the two.

Callers that set the focus themselves keep working. MiniGameRewardMenu calls UpdateList and then FocusToButton with its own index, and the later call wins, at the price of at most one extra select event in between. No public signature changes, and GetSelectedIndex gives the same answer as before for a given selection; I only take the lookup of the selected object out of it, since the restoring step needs the same lookup. The dictionary entry goes when its leftover button is destroyed, so the items of removed buttons are not held on to.

A test should build three items, select the middle one, drop the first and check that GetSelectedIndex returns 0 after UpdateList. It should also select the last item and remove it, expecting the new last place; select an object outside the list and expect it untouched; and rebuild a list with two equal items with the second selected, expecting the index to stay. A permanent button that is selected should keep the focus while the items behind it change.

@@ -8,7 +8,8 @@
 /// Builds a list of buttons, one for each item that the subclass walks in StartLoopUpdate (through
 /// UpdateEachButton) and accepts in CheckConditionPreUpdate. The buttons of the last build are reused in order;
 /// new ones are copies of ButtonPrefab under ButtonParent, and the ones left over are destroyed. Each button's
-/// IObjectData is given its item.
+/// IObjectData is given its item. When one of the buttons is selected, a new build keeps the focus on the item
+/// that it showed, or near its old place when that item is gone.
 /// </summary>
 public abstract class AbsObjectListGenerator : MonoBehaviour
 {
@@ -19,12 +20,27 @@
     protected List<Button> _ListButtons = new List<Button>();
 
     /// <summary>
+    /// The item that each filled button shows. Buttons that are always there have no entry.
+    /// </summary>
+    private readonly Dictionary<Button, object> _ButtonData = new Dictionary<Button, object>();
+
+    /// <summary>
     /// The index of the next button to fill; StartLoopUpdate may start it past buttons that are always there.
     /// </summary>
     protected int indexButton;
 
+    /// <summary>
+    /// Builds the list again. A selection inside the list follows its item; any other selection is left alone.
+    /// </summary>
     public void UpdateList()
     {
+        // Read before the build, which gives the reused buttons other items.
+        GameObject selectedObject = GetSelectedObject();
+        int selectedIndex = GetSelectedIndex();
+        object selectedData = null;
+        bool hasSelectedData = selectedIndex >= 0
+            && _ButtonData.TryGetValue(_ListButtons[selectedIndex], out selectedData);
+
         indexButton = 0;
         StartLoopUpdate();
 
@@ -32,6 +48,7 @@
         {
             for (int i = indexButton; i < _ListButtons.Count; i++)
             {
+                _ButtonData.Remove(_ListButtons[i]);
                 Destroy(_ListButtons[i].gameObject);
             }
             _ListButtons.RemoveRange(indexButton, _ListButtons.Count - indexButton);
@@ -46,6 +63,12 @@
             {
                 ScrollerController.AddObjectChild(button.gameObject);
             }
+        }
+
+        // A selection that changed during the build was made on purpose and stands.
+        if (selectedIndex >= 0 && GetSelectedObject() == selectedObject)
+        {
+            RestoreFocus(selectedIndex, hasSelectedData, selectedData);
         }
     }
 
@@ -67,6 +90,7 @@
             _ListButtons.Add(button);
         }
         button.gameObject.SetActive(true);
+        _ButtonData[button] = data;
         SetButtonName(button, data);
 
         IObjectData objectData = button.GetComponent<IObjectData>();
@@ -93,6 +117,43 @@
         return true;
     }
 
+    /// <summary>
+    /// Focuses the button that shows the item now, or the button at the old place (the last one when the list
+    /// has become too short) when no button shows it.
+    /// </summary>
+    private void RestoreFocus(int oldIndex, bool hasData, object data)
+    {
+        int index = hasData ? FindNearestButton(data, oldIndex) : -1;
+        if (index < 0)
+        {
+            index = Mathf.Min(oldIndex, _ListButtons.Count - 1);
+        }
+        FocusToButton(index);
+    }
+
+    /// <summary>
+    /// The place of the button that shows the item, or -1 when there is none. Of several equal items, the one
+    /// closest to the given place is taken.
+    /// </summary>
+    private int FindNearestButton(object data, int index)
+    {
+        int nearest = -1;
+        for (int i = 0; i < _ListButtons.Count; i++)
+        {
+            Button button = _ListButtons[i];
+            object shownData;
+            if (button == null || !_ButtonData.TryGetValue(button, out shownData) || !object.Equals(shownData, data))
+            {
+                continue;
+            }
+            if (nearest < 0 || Mathf.Abs(i - index) < Mathf.Abs(nearest - index))
+            {
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
     public int GetListCount()
     {
         return _ListButtons.Count;
@@ -108,8 +169,13 @@
     /// </summary>
     public int GetSelectedIndex()
     {
-        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        GameObject selected = GetSelectedObject();
         return _ListButtons.FindIndex(b => b != null && b.gameObject == selected);
+    }
+
+    private static GameObject GetSelectedObject()
+    {
+        return EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
     }
 
     protected abstract void StartLoopUpdate();
